Every window descriptor is named twice: once where its static field is declared, and again in the array that Init walks. If a new window gets a field but is left out of that array, Init never registers it. Its lookups then quietly return null. The windows should be listed in one place only, so that declaring a descriptor is enough for Init to register it.

Right now there are six static readonly descriptor fields, one per window. Init clears `_dicInfo` and then loops over a hand-written array of those same six fields. The list of windows therefore lives in two places, and nothing ties them together. When a descriptor is declared but not added to the array, GetWindowInfo returns null for its type. That is the same answer it gives for Type_NONE, so the omission looks like "no such window" instead of an error. UIManager.CreateWindow reads `winInfo.Type` right after the lookup, so a forgotten entry would probably show up later as a null dereference, far from its cause.

My fix is to have each descriptor register itself. The constructor is private, so only the static fields ever build instances, and each one adds `this` to a private static list. Init then copies from that list. I considered deriving the lookup table straight from the static fields at Init time. That would still mean choosing which fields count, and it adds nothing over self-registration. I also considered filling `_dicInfo` directly from the constructor. That would break the documented contract that lookups give null until Init runs, and Init would then have nothing left to rebuild after its Clear.

The one subtle point is static initialisation order. C# runs static field initialisers in textual order, so the new list must be declared above the six descriptor fields. If it came after them, the constructors would run while the list was still null. I put it directly above GameBeginWindowInfo, with a comment saying so. The list is readonly, so the reference can't be swapped out later. The order of the list is the declaration order, which matches the order of today's array, so Init fills the table in the same sequence. Type_NONE and Type_ENUM_MAX still never get a descriptor, so they still look up as null. Calling Init twice still clears first and ends with one entry per descriptor. I reword the Init comment from "the same six entries" to "one entry per descriptor", because the count now follows the declarations.

Callers see no difference. The public fields, the constructor parameters, Path, Name, MainComponetName and ClassType all stay as they are, and so do the window constructors that pass these fields to the base class. A test should check that after Init, every WindowType strictly between Type_NONE and Type_ENUM_MAX resolves to the descriptor whose Type matches. It should also check that Type_NONE and Type_ENUM_MAX still give null, and that a second Init leaves the same results.

Here are two examples. Today and afterwards, GetWindowInfo(Type_GameShopWindow) after Init returns GameShopWindowInfo, whose Path is "UI/GameShopPanel". Now suppose a seventh descriptor were declared the way the others are. Under the present lines its lookup would return null unless someone also edited Init's array. Under the new lines its constructor puts it in the list, so Init registers it with no further change.

@@ -25,6 +25,10 @@
         Type_ENUM_MAX,
     }
 
+    // Filled by the constructor. Static fields are initialised in the order written, so this list
+    // must stay above the descriptors below or it will still be null when they are built.
+    private static readonly List<WindowInfo> _allInfos = new List<WindowInfo>();
+
     public static readonly WindowInfo GameBeginWindowInfo = new WindowInfo(WindowType.Type_GameBeginWindow, "GameBeginPanel", typeof(GameBeginWindow));
     public static readonly WindowInfo GameLoginWindowInfo = new WindowInfo(WindowType.Type_GameLoginWindow, "GameLoginPanel", typeof(GameLoginWindow));
     public static readonly WindowInfo GameMainWindowInfo = new WindowInfo(WindowType.Type_GameMainWindow, "GameMainPanel", typeof(GameMainWindow));
@@ -51,15 +55,18 @@
         Name = name;
         MainComponetName = "Main";
         ClassType = classType;
+        // Every descriptor records itself as its static field is built, so declaring a window
+        // above is all Init needs to register it.
+        _allInfos.Add(this);
     }
 
     public static void Init()
     {
-        // Clearing first means a second call to Init leaves the same six entries, not duplicates
-        // or stale ones. Type_NONE and Type_ENUM_MAX never get an entry, so looking them up gives
-        // null.
+        // Clearing first means a second call to Init leaves one entry per descriptor, not
+        // duplicates or stale ones. Type_NONE and Type_ENUM_MAX never get an entry, so looking
+        // them up gives null.
         _dicInfo.Clear();
-        foreach (WindowInfo info in new WindowInfo[] { GameBeginWindowInfo, GameLoginWindowInfo, GameMainWindowInfo, GameOverWindowInfo, GameSetWindowInfo, GameShopWindowInfo })
+        foreach (WindowInfo info in _allInfos)
         {
             _dicInfo[info.Type] = info;
         }
